In a determination response, the readable texts for the determination date and the discovery date are stored separately from the dates themselves. Nothing ties the two together. Code that sets a date but not its text sends out an empty or missing label beside a perfectly good date. The only safeguard is a comment asking people to keep the determination pair in step. Each label should follow its date by default, in the documented "18th October 2025" style, and stay blank when there is no date. Any text a caller supplies must still be returned unchanged.

DeterminedAt and DeterminedAtFormatted are two independent auto-properties. The second starts as string.Empty and stays that way until somebody assigns it, whatever the first one holds. The comment on DeterminedAt admits the dependency by saying a change to the date must be reflected in the text, but that is an instruction to people and the code does nothing to honour it. DiscoveryDate and DiscoveryDateFormatted have the same gap, except that the forgotten label comes out as null. The comment on DiscoveryDateFormatted also calls it a display label for the incident report, which never says it is the text of the discovery date.

This matters because the response is built in more than one place: IncidentService creates a DeterminationResponse in at least two spots, and a history entry carries one as its InitialDetermination. Every builder has to remember both halves of both pairs. I expect the existing builders do fill in the texts, though that should be checked, so I treat this as closing a trap and not as repairing a known wrong output.

The class already holds everything needed to produce the labels, so I let the getters do it. Each formatted property gets a nullable backing field. If a text has been assigned, the getter returns it untouched; otherwise it builds one from the date. Making the properties read-only and purely computed would be tidier, but it would break any object initialiser that assigns them, and it would discard texts a caller prepared deliberately, for instance after converting to a local time zone. Computing the text in the setter of the date is worse still, because the outcome would then depend on the order of assignments in the initialiser.

Using null as the "not assigned" marker keeps an explicit empty string meaningful: a caller that passes string.Empty for DeterminedAtFormatted still gets an empty string back. An explicit null, however, now means "derive it". For DiscoveryDateFormatted that is a visible difference when the date is present, since a builder assigning null beside a real date now gets a label. That is the behaviour being asked for, and a null label beside a null date stays null.

The unset cases need care. DeterminedAt is not nullable, so a determination that has not been made carries default(DateTime), and formatting that would show "1st January 0001 at 12:00:00 AM". The getter therefore returns string.Empty for the default value, which is what such a response gives today. DiscoveryDate is nullable, so HasValue is the natural test there and the result is null when it is absent.

For the format I follow the example in the comment: day with ordinal suffix, full month, year, then "at" and a twelve-hour time with seconds. The discovery label stops at the year, because its comment describes a date and not a moment. .NET has no ordinal day specifier, so a small helper picks the suffix, with 11, 12 and 13 handled before the last digit is considered. Month names and AM/PM use the invariant culture, so the text does not vary with the server's locale. No time zone conversion takes place; the value is printed as it stands.

Take DeterminedAt as 18 October 2025 04:00:00 with no text assigned. Today DeterminedAtFormatted is an empty string; afterwards it reads "18th October 2025 at 4:00:00 AM". With DiscoveryDate as 3 October 2025 and no label, DiscoveryDateFormatted goes from null to "3rd October 2025". If a caller assigns its own label in either case, that label comes back both before and after.

Tests should pin those two examples, the blank results for a default DeterminedAt and a null DiscoveryDate, and an assigned text winning regardless of assignment order, including an assigned empty string. The suffix deserves days 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31. Running one case under a non-English current culture would guard the invariant formatting. It is also worth comparing the derived style with whatever the service writes, so that both routes read alike.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using elralin.Shared.Enums.ComplianceManagement;
 
 namespace elralin.Application.Responses.ComplianceManagement
@@ -18,14 +19,21 @@
         /// </summary>
         public string ResultDisplayName { get; set; } = string.Empty;
         /// <summary>
-        /// DeterminedAtFormatted is the display form of this value; any change here must be
-        /// reflected there.
+        /// DeterminedAtFormatted is the display form of this value and follows it unless a text
+        /// has been assigned there.
         /// </summary>
         public DateTime DeterminedAt { get; set; }
         /// <summary>
-        /// Formatted date and time (e.g., "18th October 2025 at 4:00:00 AM")
+        /// Formatted date and time (e.g., "18th October 2025 at 4:00:00 AM"). An assigned text is
+        /// returned as is; otherwise it is built from DeterminedAt, or empty while that is unset.
         /// </summary>
-        public string DeterminedAtFormatted { get; set; } = string.Empty;
+        public string DeterminedAtFormatted
+        {
+            get => _determinedAtFormatted
+                ?? (DeterminedAt == default ? string.Empty : FormatDateTime(DeterminedAt));
+            set => _determinedAtFormatted = value;
+        }
+        private string? _determinedAtFormatted;
         public string? Narrative { get; set; }
         public string? Justification { get; set; }
         /// <summary>
@@ -50,9 +58,16 @@
         public DateTime? DiscoveryDate { get; set; }
 
         /// <summary>
-        /// Display label for the incident report
+        /// Formatted discovery date (e.g., "18th October 2025"). An assigned text is returned as
+        /// is; otherwise it is built from DiscoveryDate, or null when there is none.
         /// </summary>
-        public string? DiscoveryDateFormatted { get; set; }
+        public string? DiscoveryDateFormatted
+        {
+            get => _discoveryDateFormatted
+                ?? (DiscoveryDate.HasValue ? FormatDate(DiscoveryDate.Value) : null);
+            set => _discoveryDateFormatted = value;
+        }
+        private string? _discoveryDateFormatted;
 
         /// <summary>
         /// Breach Size Classification per HHS/OCR (500+ or <500 affected individuals)
@@ -63,5 +78,23 @@
         /// Display name of the breach size classification (e.g., "500+ Affected Individuals", "<500 Affected Individuals")
         /// </summary>
         public string? BreachSizeDisplayName { get; set; }
+
+        private static string FormatDateTime(DateTime value) =>
+            $"{FormatDate(value)} at {value.ToString("h:mm:ss tt", CultureInfo.InvariantCulture)}";
+
+        private static string FormatDate(DateTime value) =>
+            $"{value.Day}{GetDaySuffix(value.Day)} {value.ToString("MMMM yyyy", CultureInfo.InvariantCulture)}";
+
+        private static string GetDaySuffix(int day) => day switch
+        {
+            11 or 12 or 13 => "th",
+            _ => (day % 10) switch
+            {
+                1 => "st",
+                2 => "nd",
+                3 => "rd",
+                _ => "th"
+            }
+        };
     }
 }
